The housing menu's five panel buttons are wired by hand, one by one, in several parts of the window class: preparing them on Awake, giving them their commands and listing them for focus. The rule that a command runs and then closes the menu is written out five times. Adding or reordering a button means touching every one of those places, and a missed one fails silently. Please have the set of buttons and the run-then-close rule each stated once. Callers, button behaviour and focus order must stay exactly as they are today.

The window treats its five panel buttons as a group, but nothing in the code says so. Awake names all five to attach an ActionCommandComponent, then names all five again to call SetPanelControl. GetFocusObjects names them a third time after the menu bar buttons. The membership of the group is therefore spelled out in three separate runs of lines that have to agree, and only a reader's eye checks that they do.

The command setters carry a second kind of repetition. SetFurnitureListButtonCommand, the buy, create and sale setters and SetChangeLayoutButtonCommand all fetch the ActionCommandComponent from their button and assign a lambda that calls dst and then destroys gameObject. The bodies are identical except for the field. A comment in the first setter says that the others follow the same pattern, which is a sign that the pattern wants to be a method.

The cost shows up when the menu changes. Suppose a sixth button is introduced and its SetPanelControl call is forgotten. The code still compiles and the button still appears, but it is not tied to this panel, so a click on it probably never reaches the window. If it is left out of the focus array instead, mouse users notice nothing while pad or keyboard users cannot get to it. Neither slip produces an error message, so both are easy to ship.

I want one private method, GetPanelButtons, that returns the five buttons in their present order: list, buy, create, sale, change layout. Awake walks that array and gives each button its component and its panel. GetFocusObjects walks the same array to extend the focus list. After that, a button that is in the group is both prepared and focusable, and the two facts can no longer drift apart.

For the commands I want a private SetPanelButtonCommand that takes the button and the callback and holds the only copy of the lambda. Each public setter becomes a single call that says which button it is about. The remark about ordering moves to this method, where it describes the code directly instead of pointing at four siblings further down. If the closing rule ever has to change, it then changes for all five buttons at once.

A more radical option is a single public setter that takes a button identifier. I reject it because HousingMenuWindowBuilder creates the window and calls each of the named setters, including SetFurnitureCreateButtomCommand with that exact spelling. Those names and their Action parameter are the contract, so all five stay as they are and only their bodies shrink. The builder needs no change and gets the same result from every call.

I also considered letting SetPanelButtonCommand attach the component itself when a command is assigned, which would remove the loop's first statement. That would change what exists on a button whose command is never set, and assigning a command twice would need extra care. Attaching in Awake and fetching in the setter is the existing arrangement, and the comment above the loop already explains it, so I keep it. The requirement that setters run after Awake stays as well.

Another choice is whether to store the array in a field. It is needed twice in the window's normal life, once in Awake and once when the focus list is built, so building a five-element array on demand costs nothing that matters. A field would add a question about when it is filled, particularly for a subclass that overrides Awake or GetFocusObjects. A method that reads the button fields directly has no such state to get wrong.

Labels are a deliberate exception. Each button has its own string table entry, and pairing buttons with entries inside the shared list would need either a small type or parallel arrays. The label assignments after the loop are already one line per button with no repeated logic, so they are fine where they are. A new button will still need its field, its label and its setter; what disappears is the risk of half-registering it.

There is one small difference in sequence inside Awake. At present all five components are attached before the first SetPanelControl call; with the loop, the list button gets its component and its panel before the buy button gets anything. For any single button the order is the same, component first and panel second. SetPanelControl probably only records the panel on the button it is called on, in which case the interleaving cannot be noticed, but that is worth a quick check in UITextButton. The title and label texts are still assigned after all of this.

Take a concrete command. A caller passes SetFurnitureSaleButtonCommand a callback that sets a flag. Today the action on the sale button is a lambda that sets the flag and then calls Destroy( gameObject ) on the window. With the shared method the action is a lambda over the same dst with the same two statements in the same order, and gameObject is still the window's own object because the method belongs to the window, not to the button. The flag is set first and the menu is destroyed second in both cases.

The awkward inputs behave alike too. If dst throws, the Destroy call after it is not reached, so the menu remains; that is true now and stays true. If a caller passes null, nothing happens at assignment and the failure comes only when the action runs, because dst is only touched inside the lambda. I am not adding any handling for either case, since the purpose here is to state the rule once and not to alter it.

For focus, the present array has eleven entries: housing, permission, room change, model room, shop and close at indexes 0 to 5, then the list button at 6 through the change layout button at 10. The new code starts a List<GameObject> with the same six menu bar entries and appends the panel buttons from GetPanelButtons, so the list button is again at 6 and change layout at 10. The method still returns a GameObject[] through ToArray, so its signature and overridability are untouched. The only new dependency is System.Collections.Generic, and the header comment should say where the group is defined.

A test should pin what must not move. After Awake, each of the five buttons has exactly one ActionCommandComponent. For each setter, running that button's action calls its own callback once, calls none of the others, and has the window destroyed afterwards; trying all five guards against a button being passed to the wrong setter, which is the likeliest slip in this rewrite. Finally, GetFocusObjects returns eleven objects in the order above. With those in place, the next person to add a button extends one list and can trust that preparation and focus follow.

@@ -4,10 +4,12 @@
  * component to each of the five buttons and sets their labels. The Set...Command methods assign
  * those components' actions, so they must run after Awake. Each of the five actions runs its
  * callback and then destroys the menu. Start builds focus over the menu bar buttons and the five
- * buttons, and clicks and the back key are routed through OnChildClick.
+ * buttons, and clicks and the back key are routed through OnChildClick. GetPanelButtons is the
+ * one list of the five buttons; both their preparation in Awake and their focus order follow it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace MyRoom
 {
@@ -35,17 +37,11 @@
 
 			// These components hold the actions assigned by the button command setters below;
 			// SetPanelControl then ties each button to this panel.
-			m_furniture_list_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_furniture_buy_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_furniture_create_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_furniture_sale_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_change_layout_button.gameObject.AddComponent<ActionCommandComponent>();
-
-			m_furniture_list_button.SetPanelControl( this );
-			m_furniture_buy_button.SetPanelControl( this );
-			m_furniture_create_button.SetPanelControl( this );
-			m_furniture_sale_button.SetPanelControl( this );
-			m_change_layout_button.SetPanelControl( this );
+			foreach ( UITextButton button in GetPanelButtons() )
+			{
+				button.gameObject.AddComponent<ActionCommandComponent>();
+				button.SetPanelControl( this );
+			}
 
 			m_right_title_label.text = StringTable.GetStringTable( StringTable.TableData.MyRoom_HousingMenuWindow_RightTitleLabel_Text );
 			m_furniture_list_button.label_text = StringTable.GetStringTable( StringTable.TableData.MyRoom_HousingMenuWindow_FurnitureListButton_Text );
@@ -53,6 +49,22 @@
 			m_furniture_create_button.label_text = StringTable.GetStringTable( StringTable.TableData.MyRoom_HousingMenuWindow_FurnitureCreateButton_Text );
 			m_furniture_sale_button.label_text = StringTable.GetStringTable( StringTable.TableData.MyRoom_HousingMenuWindow_FurnitureSaleButton_Text );
 			m_change_layout_button.label_text = StringTable.GetStringTable( StringTable.TableData.MyRoom_MenuUI_HousingButton_Text );
+		}
+
+		/// <summary>
+		/// The five panel buttons in focus order. Awake prepares every button listed here and
+		/// GetFocusObjects places them after the menu bar buttons.
+		/// </summary>
+		private UITextButton[] GetPanelButtons()
+		{
+			return new UITextButton[]
+			{
+				m_furniture_list_button,
+				m_furniture_buy_button,
+				m_furniture_create_button,
+				m_furniture_sale_button,
+				m_change_layout_button,
+			};
 		}
 
 		public void SetPermissionButtonCommand( Action dst )
@@ -77,45 +89,37 @@
 
 		public void SetFurnitureListButtonCommand( Action dst )
 		{
-			// The callback runs first and then the menu destroys itself; the buy, create, sale and
-			// layout setters below follow the same pattern.
-			m_furniture_list_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
-			{
-				dst();
-				Destroy( gameObject );
-			};
+			SetPanelButtonCommand( m_furniture_list_button, dst );
 		}
 
 		public void SetFurnitureBuyButtonCommand( Action dst )
 		{
-			m_furniture_buy_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
-			{
-				dst();
-				Destroy( gameObject );
-			};
+			SetPanelButtonCommand( m_furniture_buy_button, dst );
 		}
 
 		public void SetFurnitureCreateButtomCommand( Action dst )
 		{
-			m_furniture_create_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
-			{
-				dst();
-				Destroy( gameObject );
-			};
+			SetPanelButtonCommand( m_furniture_create_button, dst );
 		}
 
 		public void SetFurnitureSaleButtonCommand( Action dst )
 		{
-			m_furniture_sale_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
-			{
-				dst();
-				Destroy( gameObject );
-			};
+			SetPanelButtonCommand( m_furniture_sale_button, dst );
 		}
 
 		public void SetChangeLayoutButtonCommand( Action dst )
 		{
-			m_change_layout_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
+			SetPanelButtonCommand( m_change_layout_button, dst );
+		}
+
+		/// <summary>
+		/// Assigns the action of one panel button. The callback runs first and then the menu
+		/// destroys itself. The button's action component is attached in Awake, so this must run
+		/// after it.
+		/// </summary>
+		private void SetPanelButtonCommand( UITextButton button, Action dst )
+		{
+			button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
 			{
 				dst();
 				Destroy( gameObject );
@@ -149,7 +153,7 @@
 		/// </summary>
 		protected virtual GameObject[] GetFocusObjects()
 		{
-			return new GameObject[]
+			List<GameObject> focus_objects = new List<GameObject>()
 			{
 				m_menu_ui.housing_button.gameObject,
 				m_menu_ui.permission_button.gameObject,
@@ -157,12 +161,14 @@
 				m_menu_ui.model_room_button.gameObject,
 				m_menu_ui.shop_button.gameObject,
 				m_menu_ui.close_button.gameObject,
-				m_furniture_list_button.gameObject,
-				m_furniture_buy_button.gameObject,
-				m_furniture_create_button.gameObject,
-				m_furniture_sale_button.gameObject,
-				m_change_layout_button.gameObject,
 			};
+
+			foreach ( UITextButton button in GetPanelButtons() )
+			{
+				focus_objects.Add( button.gameObject );
+			}
+
+			return focus_objects.ToArray();
 		}
 		
 		/// <summary>
